A panel can ask to be told when a child object is pressed, but not when it is let go: AddButtonEvent's "press" ignores the release, and no event name covers it. That rules out hold-to-charge buttons, press highlights and anything else that must stop when the finger lifts.

Please support a "release" event name in AddButtonEvent. An object should be able to have both "press" and "release" registered, in either order, with neither cancelling the other. Registering the same event again still replaces its earlier callback, and existing "press" registrations keep behaving as they do now.

The "press" case hangs a lambda on the listener's onPress that receives the object and a bool, and calls func only when the bool is true. The information a panel needs for a release therefore already arrives in this class, and is dropped on purpose. The event list in the summary confirms that nothing else offers it: "press" is described as the press going down, and no name there stands for letting go.

The obvious move is a second case that assigns onPress with the condition reversed. That is not enough, because onPress is a single hook and each registration here assigns it outright. If a panel registers "press" with StartCharge and then "release" with StopCharge, the second assignment throws away the first, and StartCharge never runs again. In the reverse order StopCharge is lost. The two events are mostly useful together, so a version where they evict each other would be a trap.

Adding handlers with += would keep both, but it breaks the rule that registering the same event on the same object replaces the earlier callback. A panel that sets up its buttons each time it opens would then collect one more call per opening. What I want is one handler with two slots, one for down and one for up, where each registration fills only its own slot.

The slots have to be found again at the second registration. A dictionary on the panel keyed by object would work, but it would hold entries for destroyed objects and would go stale whenever something else assigned onPress. I prefer to let the hook carry the state: a small private class holds both callbacks and supplies the method assigned to onPress, so the delegate's Target leads back to it. If the Target is something else, or the hook is empty, I start with a fresh pair. The hook is assigned every time, so any foreign handler on it is still replaced, as happens today.

Take an object with "press" bound to A. At present, onPress with true calls A and with false does nothing. With the pair, true picks the down slot and calls A, while false picks the up slot, finds it empty and does nothing, so the result is the same. Now add "release" bound to B. True still calls A and false calls B. Registering "press" again with C changes only the down slot: true calls C, and false still calls B.

The root object needs some care, since AddEvent("OnPress") assigns the same onPress when the listener belongs to the panel root. That call forwards both values of the bool through SendMessage, so it needs no release variant of its own. It does remove the pair along with both callbacks, and a later "press" on the root starts from an empty pair, so an old "release" cannot come back to life. That deserves a comment there, and the header's sentence about each registration replacing the previous handler needs its exception spelled out.

I keep func wrapped in a lambda, as the "press" case does now, so a null func still fails when the press happens and is not mistaken for an empty slot. Existing callers should notice nothing: HallPanel, ZonePanel and LevelTask, for instance, register clicks and drags, which do not touch onPress. One thing still has to be checked in the NGUI version in use: whether the false call arrives when the finger slides off the object, or when the object is hidden while held. It probably does in the first case. I pass on whatever NGUI reports and do not track held state, because a single flag would miscount two fingers on one object.

A test should invoke the listener's onPress directly with true and then false. It should cover "press" alone, "release" alone, both in each order, and a repeated registration of one leaving the other intact. A last case should register both on the root, call AddEvent("OnPress"), and confirm that neither earlier callback fires.

@@ -3,7 +3,8 @@
  * name to one NGUI hook on a child object. AddButtonSoundEvent wraps the callback so that a sound
  * plays first. AddEvent forwards the root's own click, drag and press to same-named methods on its
  * components through SendMessage. Each registration replaces the handler that was on that hook
- * before it.
+ * before it. "press" and "release" are the exception: they share the onPress hook, and each one
+ * replaces only its own callback there.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,27 @@
     public class LuaUIBehaviour : MonoBehaviour
     {
         /// <summary>
+        /// 同一对象的按下与松开回调, 两者共用 NGUI 的 onPress.
+        /// </summary>
+        private class PressPair
+        {
+            public Action<GameObject> down;
+            public Action<GameObject> up;
+
+            public void OnPress(GameObject obj, bool pressed)
+            {
+                // One of the two is null when only the other event is registered.
+                Action<GameObject> handler = pressed ? down : up;
+                if (handler != null)
+                {
+                    handler(obj);
+                }
+            }
+        }
+
+        /// <summary>
         /// 给对象登记回调. evt:
-        /// "click" 点击; "press" 按下; "drag" 拖动; "onDragFinished" 滚动视图拖动结束(对象带 UIScrollView);
+        /// "click" 点击; "press" 按下; "release" 松开; "drag" 拖动; "onDragFinished" 滚动视图拖动结束(对象带 UIScrollView);
         /// "UIInput" 输入框提交(对象带 UIInput); "UIInputChange" 输入框内容改变. 同一对象同一事件再次登记时替换.
         /// </summary>
         public void AddButtonEvent(GameObject go, string evt, Action<GameObject> func)
@@ -37,9 +57,28 @@
                     UIEventListener.Get(go).onClick = obj => func(obj);
                     break;
                 case "press":
-                    // Only the press going down calls func. Releases are ignored.
-                    UIEventListener.Get(go).onPress = (obj, pressed) => { if (pressed) func(obj); };
-                    break;
+                case "release":
+                    {
+                        // Both events arrive through onPress. The pair already on the hook is
+                        // reused, so registering one event keeps the callback of the other. Any
+                        // other handler on the hook is replaced.
+                        UIEventListener listener = UIEventListener.Get(go);
+                        PressPair pair = listener.onPress == null ? null : listener.onPress.Target as PressPair;
+                        if (pair == null)
+                        {
+                            pair = new PressPair();
+                        }
+                        if (evt == "press")
+                        {
+                            pair.down = obj => func(obj);
+                        }
+                        else
+                        {
+                            pair.up = obj => func(obj);
+                        }
+                        listener.onPress = pair.OnPress;
+                        break;
+                    }
                 case "drag":
                     // The drag delta is discarded, so func only learns which object was dragged.
                     UIEventListener.Get(go).onDrag = (obj, delta) => func(obj);
@@ -116,6 +155,8 @@
                     listener.onDrag = (obj, delta) => gameObject.SendMessage(method, delta, SendMessageOptions.DontRequireReceiver);
                     break;
                 case "OnPress":
+                    // Sends both the press and the release. This takes the whole hook, so "press"
+                    // and "release" callbacks registered earlier on the root are both dropped.
                     listener.onPress = (obj, pressed) => gameObject.SendMessage(method, pressed, SendMessageOptions.DontRequireReceiver);
                     break;
                 default:
